A later launch that hands its arguments to the running monitor cannot find out what became of them. An argument list that is too big is dropped without a word, and a monitor that does not answer looks exactly like a successful hand-over. The wait is also fixed at three seconds. Callers of NotifyAsync should be told whether the request was sent, was too large, or could not be got through, and should be able to choose a different wait. Existing calls must keep working with the same wait, and the self-check should cover all three outcomes.

NotifyAsync today returns a bare Task, and three quite different endings all finish that task in the same successful way. The argument list can serialize to more than 2048 bytes, in which case the method returns before it opens anything. The connect or one of the writes can fail with an IOException or run into the three-second cancellation, and the empty catch swallows it. Or everything is written and flushed. Whoever awaits the call sees no difference, so a launch that achieved nothing ends just as calmly as one that reached the owner.

Swallowing the failure is reasonable in itself, because a second launch should not crash merely because the first is busy or on its way out. What is missing is the information, not an exception. So I keep the same filter and the same early return, and give each ending a value: Sent, TooLarge or Unreachable. The return type becomes a task of that nested enum. As far as I know the program's only ordinary call is instance.NotifyAsync(args).GetAwaiter().GetResult() as a statement, which compiles unchanged and simply discards the value.

A plain bool would be smaller, but it would merge the two failures that call for different reactions. An oversized list fails the same way every time until the arguments get shorter, whereas an owner that does not answer may well answer a moment later. Throwing for either case would change what the existing call gets today, so I rule that out. Two failure values are enough. I do not split a timeout from a broken pipe, because in both cases the caller knows only that the hand-over did not complete.

Sent has to be worded carefully. The client stream only writes, and nothing comes back over it, so the method can know that the length and the payload went into the pipe and no more. Whether the owner's callback then ran is beyond its knowledge, and a real acknowledgement would mean altering the exchange between instances that may come from different builds. I leave the bytes on the wire as they are, and state the limit of the promise in the comment on the enum value.

The reverse imprecision exists too. If the time runs out after the payload is written but before the method finishes, the result can be Unreachable although the owner has the whole request. That window is tiny, and the comment on Unreachable says that the request may have gone out in part or whole. A caller that retries on Unreachable should therefore accept that a request may arrive twice, which for activating a monitor is probably harmless.

The wait becomes an optional nullable TimeSpan that falls back to three seconds when it is left out. I want this next to the result because a caller that can now react to Unreachable will also have a view on how long finding out should take. It still covers connecting and writing together through the one token source. An invalid negative span makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, which the catch filter does not match, so a programming mistake surfaces instead of being reported as an unreachable owner.

Take a list holding one string of 2048 x characters. Its JSON adds two brackets and two quotes, so it comes to 2052 bytes. Under the present lines that exceeds 2048 and the task completes with nothing to show for it; under the new lines the same comparison holds and the result is TooLarge. A string of 2044 such characters gives exactly 2048 bytes, passes the strict comparison in both versions, and goes on to the connect.

Now take the arguments --role and sclient when nobody is listening. At present the connect is cancelled after three seconds, the catch takes the exception, and the caller carries on none the wiser. With the new lines the same call waits the same three seconds and returns Unreachable. With a limit of 200 milliseconds it returns that value after roughly that long. Once a listener is up, the same arguments are written, flushed and answered with Sent.

SelfCheck is the natural place to pin this down, since it already holds an owner and a second instance under a test name. Before first.Listen is called there is nobody on the pipe, so the Unreachable case can be tested right there, and the short limit keeps the check from spending three seconds on it. The oversized case needs no listener either, because the size is tested before any connection is attempted.

The existing hand-over check stays, including the comparison of the received arguments, and now also requires Sent. One visible consequence is that a failed write during the self-check reports that the request was not sent, instead of waiting up to four more seconds for the activation message. The description at the top of the file also has to say that the call reports an outcome, so that a reader does not take it for fire and forget.

@@ -3,8 +3,8 @@
  * launches to it. The constructor claims a named mutex, and the instance that created it is the
  * owner. Only the owner may call Listen, which serves a named pipe of the same name on a
  * background task. Other instances call NotifyAsync to send their arguments as a length-prefixed
- * JSON string array. Dispose cancels the shared lifetime token, waits for the listener and then
- * releases the mutex.
+ * JSON string array, and the call reports whether they could be sent. Dispose cancels the shared
+ * lifetime token, waits for the listener and then releases the mutex.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -14,6 +14,21 @@
 
 internal sealed class MonitorInstance : IDisposable
 {
+    // What became of the arguments given to NotifyAsync.
+    internal enum NotifyResult
+    {
+        // The whole request was written to the owner's pipe. The owner sends nothing back, so this
+        // does not say that its callback has run.
+        Sent,
+
+        // The serialized arguments exceed the size the listener accepts, and nothing was sent.
+        TooLarge,
+
+        // No owner took the request in time, or the pipe broke. Part or all of the request may
+        // still have gone out before that.
+        Unreachable,
+    }
+
     private readonly Mutex owner;
     private readonly CancellationTokenSource lifetime = new();
     private readonly string pipeName;
@@ -94,17 +109,18 @@
         });
     }
 
-    internal async Task NotifyAsync(string[] args)
+    internal async Task<NotifyResult> NotifyAsync(string[] args, TimeSpan? limit = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(args);
-        // Oversized argument lists are dropped without sending, since the listener would reject
+        // Oversized argument lists are reported without sending, since the listener would reject
         // them.
-        if (bytes.Length > 2048) return;
+        if (bytes.Length > 2048) return NotifyResult.TooLarge;
         try
         {
-            // The three-second limit covers connecting and writing, so a launch with no listening
-            // owner returns instead of hanging, and those failures are swallowed.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            // The limit, three seconds unless the caller picks another, covers connecting and
+            // writing, so a launch with no listening owner returns instead of hanging. Those
+            // failures are reported through the result and not thrown.
+            using var timeout = new CancellationTokenSource(limit ?? TimeSpan.FromSeconds(3));
             using var pipe = new NamedPipeClientStream(
                 ".",
                 pipeName,
@@ -114,9 +130,11 @@
             await pipe.WriteAsync(BitConverter.GetBytes(bytes.Length), timeout.Token);
             await pipe.WriteAsync(bytes, timeout.Token);
             await pipe.FlushAsync(timeout.Token);
+            return NotifyResult.Sent;
         }
         catch (Exception exception) when (exception is IOException or OperationCanceledException)
         {
+            return NotifyResult.Unreachable;
         }
     }
 
@@ -143,10 +161,23 @@
         if (!first.IsOwner || second.IsOwner)
             throw new InvalidOperationException("Duplicate monitor ownership.");
 
+        // Nobody listens yet, and the short limit keeps this part of the check quick.
+        var unheard = second.NotifyAsync(["--role", "sclient"], TimeSpan.FromMilliseconds(200))
+            .GetAwaiter().GetResult();
+        if (unheard != NotifyResult.Unreachable)
+            throw new InvalidOperationException("Missing monitor listener was not reported.");
+
+        // The JSON brackets and quotes push this single argument past the size cap.
+        var oversized = second.NotifyAsync([new string('x', 2048)]).GetAwaiter().GetResult();
+        if (oversized != NotifyResult.TooLarge)
+            throw new InvalidOperationException("Oversized monitor request was not reported.");
+
         var received = new TaskCompletionSource<string[]>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         first.Listen(args => received.TrySetResult(args));
-        second.NotifyAsync(["--role", "sclient"]).GetAwaiter().GetResult();
+        var sent = second.NotifyAsync(["--role", "sclient"]).GetAwaiter().GetResult();
+        if (sent != NotifyResult.Sent)
+            throw new InvalidOperationException("Monitor request was not sent.");
         if (!received.Task.Wait(TimeSpan.FromSeconds(4))
             || !received.Task.Result.SequenceEqual(["--role", "sclient"]))
         {
